The TmLib tests repeat the same boilerplate in several places. The full engine path for saved window settings is spelled out by hand three times. The reflection call that pushes a key through a form sits inline. The InputBox check repeats its sequence twice: start the key presser, open the dialog, wait for the presser. Each ParamHandler case also repeats its write-then-read pair against the same object. Drifting copies like these invite typos that silently test the wrong key. The tests should express each pattern once, keep every current check, and read as statements of expected behaviour.

The test class exercises several TmLib helpers against the test engine, and almost every test carries its own copy of a mechanical step that has nothing to do with what it checks. The window test reads three engine settings. Each time it writes out the full path, which starts with "MtApp.xml.UserInterface.AxisGroups.v0.Windows." and ends in the control Name and a field such as Width or SpDist. The input test builds a KeyPressEventArgs and looks up the protected OnKeyPress through reflection inline. It then repeats the same three-step dance around InputBox twice: start EdiTascApp.PressWhenShown with a title pattern, call TmLib.InputBox with the title, and assert that the presser task finished within 5000 ms. The ParamHandler test twice writes a value to "par" and then reads it back.

The path duplication is the riskiest of these. The path is a long string with a group number and a control Name embedded in the middle. If one copy gets a typo, the test does not fail in a helpful way. It reads some other, empty setting and compares against that. The path also repeats what the XmlSaveControlPosition comment already explains: group 0 maps to v0. A small static function that takes the group, the control Name and the field states that mapping once. For group 0, control "FormX" and field "Width" it yields exactly "MtApp.xml.UserInterface.AxisGroups.v0.Windows.FormX.Width", the literal used today. For group 0, "split1" and "SpDist" it yields the same SpDist path as before. The assertions therefore compare against the same settings as now.

The InputBox sequence matters for a different reason. Its order is not optional. The presser has to be started before InputBox because the dialog blocks. The wait has to come afterwards so the keys are known to have been sent before the next step. Today the order lives in a comment next to the first occurrence only. The cancel case repeats it without the comment, so anyone adding a third case has to rediscover it. A helper that takes the title, the key string and the value by reference keeps that order in one place. It builds the pattern as "^" + title + "$", which for "Ask" gives "^Ask$" as before. It passes the same "Value?" prompt, asserts the wait inside, and returns the DialogResult so the test still asserts OK or Cancel itself.

I considered passing the regex pattern and the title separately, as the calls do today. But they always name the same window, and the existing comment already says the presser waits for a window titled exactly like the dialog. Deriving the pattern from the title removes a way for the two to disagree. The titles used here contain no regex metacharacters, so concatenation is enough and no Regex.Escape is needed, which would also require a new using.

One ordering detail changes slightly. Today the test asserts the DialogResult first and then asserts that the presser finished. With the helper, the wait is asserted inside, before the caller checks the returned result. Both checks still run whenever the first of them passes, and either failure still fails the test, so nothing is loosened. The only visible difference is which message appears if both would fail. That is acceptable, and arguably better, because a presser that never fired explains a wrong dialog result.

The key-press step becomes a helper that takes a Form and a char, invokes OnKeyPress through the same reflection lookup, and returns the resulting KeyChar. The comma test then reads as PressThrough(f, ',') equalling '.'. The comment about OnKeyPress being protected moves with the helper, where it still describes the code beside it. The in-place rewrite comment stays at the call site, trimmed to what the call site shows. Returning the char rather than the event args keeps the helper honest: the only thing any test here inspects is the rewritten character.

For ParamHandler, a helper that calls writeToMt("par", text) and then returns readFromMt("par") covers both the double case and the string case. For the double handler, WriteThenRead(p, "2.46") still writes 2.46, which is rounded to F1 and stored as 2.5, and returns "2.5". The ReadDouble check on "par.speed" still follows and still expects 2.5. For the string handler, WriteThenRead(s, "a\\b") still returns "a\\b". Today the ReadDouble assertion sits between the write and the read-back. Afterwards it comes after the read-back. readFromMt is presumably a pure read of the engine value, so moving the raw engine check after it does not change what the check sees, but that assumption is worth keeping in mind. The unknown-type case only writes and never reads, so it keeps its direct writeToMt call and its assertion on Engine.Calls.

I deliberately leave two tempting helpers aside. One would save a control's position and read it back into a second control. That would need a parameter typed as Control, but the existing calls pass a Form and a SplitContainer. I would still have to confirm that XmlSaveControlPosition and XmlReadControlPosition accept a plain Control rather than separate overloads. The same question arises for a caption helper around GetLocText, which is called here with a Button and a Label. Rather than guess at signatures, I leave those tests as they are. The path helper already removes the part of the window test most prone to mistakes.

The CopyControlDxDy test and the colour packing test have no repetition worth factoring out. Each call there checks a distinct behaviour with its own numbers, such as the shift to (25, 25) and the packing of 0x11, 0x22, 0x33 into 0x332211. They stay unchanged.

Edge cases of the helpers themselves are few. The window path helper takes the group as an int, so a later test for another group, for example the 5 that the last check uses, would get "v5" without new string literals. The InputBox helper passes the value by reference straight through, so the "startx" check after the OK case still observes what the dialog left in v. The cancel case keeps passing the same variable, exactly as before. PressThrough creates a fresh KeyPressEventArgs per call, so repeated presses cannot leak state between them.

What must stay pinned down is unchanged. The saved width is "400", and "-400" when maximized. Bounds round-trip to (100, 50, 400, 300). The splitter distance survives both in the engine and in the second container. Group 5 leaves Width at 222. Comma becomes dot and KeyPreview is enabled. End, x and Return turn "start" into "startx" with OK, and Escape gives Cancel. Both presser waits finish. Rounding to F1 stores 2.5, backslashes survive, and the illegal dtype message is reported. Every one of these assertions remains, with the same expected values and the same arguments reaching TmLib.

The helpers are private statics inside the test class, next to the nested EntryForm. Nothing outside the class can depend on them, and no public name changes. Each gets a short comment in the file's existing style explaining the engine or dialog behaviour it encodes, so the explanations that used to sit at the first call site now sit where the behaviour is implemented.

@@ -19,6 +19,41 @@
     {
         class EntryForm : Form { }
 
+        // Window settings of one axis group live under this node; the group number becomes the
+        // v<group> part of the path, and the control Name selects the entry.
+        static string WindowSetting(int group, string control, string field)
+        {
+            return "MtApp.xml.UserInterface.AxisGroups.v" + group + ".Windows." + control + "." + field;
+        }
+
+        // OnKeyPress is protected, so reflection calls it to push a key through the form's
+        // handlers without a message loop. Handlers may rewrite KeyChar, so the char that comes
+        // out is returned.
+        static char PressThrough(Form f, char key)
+        {
+            var e = new KeyPressEventArgs(key);
+            typeof(Form).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { e });
+            return e.KeyChar;
+        }
+
+        // InputBox blocks while its dialog is open, so the key presser must be started first. It
+        // waits for a window titled exactly like the dialog and sends the given keys. Waiting on
+        // the task afterwards makes sure the keys were really sent before the test moves on.
+        static DialogResult AnswerInputBox(string title, string keys, ref string value)
+        {
+            var presser = EdiTascApp.PressWhenShown("^" + title + "$", keys);
+            var result = TmLib.InputBox(title, "Value?", ref value);
+            Assert.True(presser.Wait(5000));
+            return result;
+        }
+
+        // Every handler here works on the par object: write the text, then read it back.
+        static string WriteThenRead(TmLib.ParamHandler p, string text)
+        {
+            p.writeToMt("par", text);
+            return p.readFromMt("par");
+        }
+
         public TmLibTests() { Engine.Init(); }
 
         [Fact]
@@ -28,7 +63,7 @@
             // The second argument is the group number, and group 0 maps to the v0 node in the
             // path.
             TmLib.XmlSaveControlPosition(saved, 0);
-            Assert.Equal("400", Mt.ReadString("MtApp.xml.UserInterface.AxisGroups.v0.Windows.FormX.Width"));
+            Assert.Equal("400", Mt.ReadString(WindowSetting(0, "FormX", "Width")));
             var read = new Form { Name = "FormX", StartPosition = FormStartPosition.Manual };
             TmLib.XmlReadControlPosition(read, 0);
             Assert.Equal(new Rectangle(100, 50, 400, 300), read.Bounds);
@@ -37,7 +72,7 @@
             TmLib.XmlSaveControlPosition(saved, 0);
             // A maximized window is saved as its negated width, -400. XmlReadWindowState below
             // reads this back as Maximized.
-            Assert.Equal("-400", Mt.ReadString("MtApp.xml.UserInterface.AxisGroups.v0.Windows.FormX.Width"));
+            Assert.Equal("-400", Mt.ReadString(WindowSetting(0, "FormX", "Width")));
             TmLib.XmlReadWindowState(read, 0);
             Assert.Equal(FormWindowState.Maximized, read.WindowState);
 
@@ -46,7 +81,7 @@
             TmLib.XmlSaveControlPosition(sc, 0);
             var sc2 = new SplitContainer { Name = "split1", Width = 500 };
             TmLib.XmlReadControlPosition(sc2, 0);
-            Assert.Equal(sc.SplitterDistance.ToString(), Mt.ReadString("MtApp.xml.UserInterface.AxisGroups.v0.Windows.split1.SpDist"));
+            Assert.Equal(sc.SplitterDistance.ToString(), Mt.ReadString(WindowSetting(0, "split1", "SpDist")));
             Assert.Equal(sc.SplitterDistance, sc2.SplitterDistance);
 
             // no entry for the group: nothing is touched
@@ -82,25 +117,16 @@
             var f = new EntryForm();
             TmLib.SetComma2DotHandler(f);
             Assert.True(f.KeyPreview);
-            var e = new KeyPressEventArgs(',');
-            // OnKeyPress is protected, so reflection calls it to push a comma through the form's
-            // handlers without a message loop. The handler rewrites KeyChar in place.
-            typeof(Form).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { e });
-            Assert.Equal('.', e.KeyChar);
+            // The handler rewrites KeyChar in place, turning the comma into a dot.
+            Assert.Equal('.', PressThrough(f, ','));
 
             string v = "start";
-            // InputBox blocks while its dialog is open, so the key presser must be started first.
-            // It waits for a window titled exactly "Ask" and sends End, x and Return, which
-            // appends x to "start" and confirms.
-            var ok = EdiTascApp.PressWhenShown("^Ask$", "End x Return");
-            Assert.Equal(DialogResult.OK, TmLib.InputBox("Ask", "Value?", ref v));
-            // Waiting on the task makes sure the keys were really sent before the test moves on.
-            Assert.True(ok.Wait(5000));
+            // End, x and Return append x to "start" and confirm.
+            Assert.Equal(DialogResult.OK, AnswerInputBox("Ask", "End x Return", ref v));
             Assert.Equal("startx", v);
 
-            var cancel = EdiTascApp.PressWhenShown("^Ask$", "Escape");
-            Assert.Equal(DialogResult.Cancel, TmLib.InputBox("Ask", "Value?", ref v));
-            Assert.True(cancel.Wait(5000));
+            // Escape closes the dialog without confirming.
+            Assert.Equal(DialogResult.Cancel, AnswerInputBox("Ask", "Escape", ref v));
         }
 
         [Fact]
@@ -131,12 +157,10 @@
             Mt.Exec("par.speed = 0.0");
             var p = new TmLib.ParamHandler("double", "F1", "speed");
             // The written value is rounded to the F1 format first, so 2.46 is stored as 2.5.
-            p.writeToMt("par", "2.46");
+            Assert.Equal("2.5", WriteThenRead(p, "2.46"));
             Assert.Equal(2.5, Mt.ReadDouble("par.speed"));
-            Assert.Equal("2.5", p.readFromMt("par"));
             var s = new TmLib.ParamHandler("string", "", "name");
-            s.writeToMt("par", "a\\b");
-            Assert.Equal("a\\b", s.readFromMt("par"));
+            Assert.Equal("a\\b", WriteThenRead(s, "a\\b"));
             // An unknown type does not throw; it reports "Illegal dtype in Tag" through the engine
             // callback.
             new TmLib.ParamHandler("float", "", "x").writeToMt("par", "1");
